Unused-alias fading can be painted from mismatched data. The spans and the text version they belong to are written and read separately, so a request arriving during an update can combine the spans of one version with the number of another and fade the wrong text. Separately, when two analyses in a row find nothing unused, the later version is forgotten, so a late result for older text is still accepted and fades aliases that are in use. Spans must always go with their own version, and an outdated result must never replace a newer one. When the change event is raised for accepted results should stay as it is.

The classifier keeps two fields, _tags and _tagsVersion, that mean something only as a pair. A span such as [40, 52) is a position in one particular text version, and GetClassificationSpans needs that version to track the span into the snapshot it is asked about. The present code never treats the two as a pair: UpdateTags assigns them one after the other, and the reader copies them one after the other without taking the lock. The header comment itself says that these fields are shared between the background task and GetClassificationSpans.

That gives the first fault. The lock in UpdateTags protects writers from each other during the two assignments, but it does nothing for a reader that does not take it. The reader can copy _tags before an update and _tagsVersion after it, or it can copy between the two assignments and get new spans with the old version. Both combinations pass every test in GetClassificationSpans, because neither value is null and both versions belong to the same buffer.

Take an example. Version 5 is stored with the span [40, 52), then 32 characters are deleted above it, and the analysis of version 9 finds the same alias at [8, 20). A reader that copies the old array and then the new version asks for [40, 52) to be tracked from version 9. For a snapshot at version 9 there is nothing left to track, so the answer is [40, 52), which is some unrelated text. If the shortened text ends before position 52, building the span against the snapshot probably throws. The right answer, from either complete pair, is [8, 20).

The second fault needs no unlucky interleaving of reads at all. When the stored tags are empty and the incoming ones are empty too, UpdateTags returns false before it assigns anything. Skipping the event is right, since nothing visible changes. Skipping the version is not, because _tagsVersion is also what decides whether a later arrival is outdated.

With values: version 5 is stored with no spans, and version 9 arrives with no spans. The present code leaves _tagsVersion at 5. Now a slow analysis of version 7 finishes with the span [10, 25), an alias that was unused in that intermediate text. The staleness test asks whether 5 is greater than 7, which is false, so the result is stored and the alias fades, although the analysis of version 9 has already shown that nothing is unused. It stays that way until another analysis replaces it.

The third fault is where that staleness test stands. It runs before the lock is taken, so its answer can be out of date when the assignment happens. A writer with version 7 can see version 5 and pass, then wait while a writer with version 9 stores its result, and then overwrite that with version 7. Whether two analyses ever overlap depends on how ActionQueue schedules them, which still has to be checked, but the test should not lean on that when moving it a few lines settles the matter.

All three come down to one cause: the pair has no identity of its own. So I put the spans and the version into one small immutable object, AnalysisResult, and keep a single reference to it in _result. Replacing a reference is atomic, so a reader that copies it once has spans and version from the same analysis, whatever a writer does in the meantime. The field is volatile because readers do not take the lock, and they need to see a fully built object and a reasonably fresh one.

The obvious alternative is to keep both fields and take the same lock in GetClassificationSpans. That would cure the mixed pair, but it puts a lock on a path that the editor probably calls very often while painting, and it leaves the rule as something every future reader has to remember. Reversing the order of the assignments, or of the reads, only changes which wrong combination is possible. With a single reference there is no wrong combination to produce.

In UpdateTags the whole decision now happens under the lock. It copies the current result, drops the incoming one if the current one is newer, stores the incoming one otherwise, and only then asks whether both are empty. In the example above, version 9 with no spans is stored silently, and version 7 then meets a stored 9, which is greater, so it is dropped and [10, 25) never appears. The overlapping writers end the same way in either order: 9 survives.

The rules about the event stay where they are for results that are accepted. Two empty results in a row still return false without raising anything. The very first result still raises the event even if it has no spans, because there is no current result to compare with; that notification is arguably needless, but it is not part of this problem. The event is still raised after the lock is released, so no handler runs while it is held. Equal version numbers also behave as before, since the comparison remains strictly greater: a repeated analysis of the same version may replace the stored one.

AnalyseTask makes the same staleness test before it starts, to save the work of an analysis whose result would be thrown away. I keep that early test and phrase it through the same member, so that the two cannot drift apart. It remains only a shortcut, because a newer result can arrive while the analysis runs, and the test inside UpdateTags is the one that decides. It also becomes more useful: after version 9 is stored with no spans, a queued task for version 7 stops before analysing, where today it would carry on.

The null checks get simpler without losing a case. Invoke returns early when the AST has no text version, so an AnalysisResult is never built with a null version, and the reader needs to test only whether any result exists and whether it has spans. The comparison of the version's buffer with _buffer stays in the reader, as does the empty array it falls back to.

Nothing changes for the code that obtains the classifier. The provider creates it once per buffer through GetOrCreateSingletonProperty with the buffer as the only argument, and the constructor keeps that shape. UpdateTags is private, so giving it one argument in place of two affects only AnalyseTask. The comments at the top and on UpdateTags describe the two separate fields and the old storing rule, so they have to be rewritten with the code.

A test should pin down the version rule first, since it is deterministic: an empty result for version 5, an empty one for version 9, then a result with one span for version 7 must leave the classifier returning no spans and raise no further event. A companion case should deliver a span for version 10 afterwards and expect it to appear, so that the rule does not block real updates. The mixed pair is harder to provoke on demand; a loop that reads while another thread alternates results can exercise it, but the stronger assurance is that the reader touches the shared field exactly once.

@@ -1,10 +1,14 @@
 /*
  * Marks unused use-aliases as unnecessary code in the editor. Every AST change queues an
  * AnalyseTask on ActionQueue. The task runs UnusedAliasAnalysis over the AST, converts the
- * resulting spans, and stores them with the AST's text version through UpdateTags, which then
- * raises ClassificationChanged. _tags and _tagsVersion are the state shared between the background
- * task and GetClassificationSpans. GetClassificationSpans copies both fields to locals and tracks
- * every stored span from the stored version to the requested snapshot.
+ * resulting spans, and passes them with the AST's text version to UpdateTags. UpdateTags stores
+ * both as one immutable AnalysisResult and raises ClassificationChanged when the visible tags may
+ * have changed. _result is the only state shared between the background task and
+ * GetClassificationSpans. It is replaced as a whole, so a reader that copies the reference once
+ * always has spans together with the version they were computed in. The stored version never goes
+ * back: a result older than the stored one is dropped, even if the stored one has no spans.
+ * GetClassificationSpans tracks every stored span from the stored version to the requested
+ * snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +31,10 @@
         readonly ITextBuffer _buffer;
 
         /// <summary>
-        /// Spans of symbols that are definitely unused.
+        /// Result of the latest analysis, or <c>null</c> until the first one has finished.
+        /// Written only under the lock in <see cref="UpdateTags"/>, but read without it, hence volatile.
         /// </summary>
-        Span[] _tags;
-        /// <summary>
-        /// Text version in which the spans in _tags were computed; it is needed to track them into
-        /// later snapshots.
-        /// </summary>
-        ITextVersion _tagsVersion;
+        volatile AnalysisResult _result;
 
         public UnusedAliasClassifier(ITextBuffer buffer)
         {
@@ -56,26 +56,35 @@
 
         /// <summary>
         /// Updates spans of tags to be classified. Invoked after analysis has finished and new <see cref="GlobalCode"/> instance is set.
+        /// A result older than the stored one is ignored.
         /// </summary>
-        bool UpdateTags(Span[] tags, ITextVersion tagsVersion)
-        {
-            // ignore old updates
-            if (_tags != null && _tagsVersion != null && _tagsVersion.VersionNumber > tagsVersion.VersionNumber)
-            {
-                return false;
-            }
-
+        /// <returns>
+        /// <c>true</c> if the result was stored and <see cref="ClassificationChanged"/> was raised;
+        /// <c>false</c> if the result was outdated, or if there were no tags before and there are none now.
+        /// </returns>
+        bool UpdateTags(AnalysisResult result)
+        {
             lock (this)
             {
+                var current = _result;
+
+                // Ignore old updates. This is tested under the lock, so that a newer result cannot
+                // be stored between the test and the assignment below.
+                if (current != null && current.IsNewerThan(result.Version))
+                {
+                    return false;
+                }
+
+                // Store the result even if it has no spans: its version is needed to recognise
+                // outdated results that arrive later.
+                _result = result;
+
                 // Going from no unused aliases to no unused aliases changes nothing visible, so no
                 // event is raised and false is returned.
-                if (_tags != null && _tags.Length == 0 && tags.Length == 0)
+                if (current != null && current.IsEmpty && result.IsEmpty)
                 {
                     return false;
                 }
-
-                _tags = tags;
-                _tagsVersion = tagsVersion;
             }
 
             // The event is raised outside the lock, so handlers do not run while it is held.
@@ -108,6 +117,40 @@
             return new ClassificationSpan(new SnapshotSpan(resultSnapshot, span), type);
         }
 
+        #region AnalysisResult
+
+        /// <summary>
+        /// Immutable outcome of one analysis: the unused spans and the text version they belong to.
+        /// </summary>
+        sealed class AnalysisResult
+        {
+            /// <summary>
+            /// Spans of symbols that are definitely unused.
+            /// </summary>
+            public readonly Span[] Tags;
+
+            /// <summary>
+            /// Text version in which <see cref="Tags"/> were computed; it is needed to track them
+            /// into later snapshots.
+            /// </summary>
+            public readonly ITextVersion Version;
+
+            public AnalysisResult(Span[] tags, ITextVersion version)
+            {
+                Tags = tags;
+                Version = version;
+            }
+
+            public bool IsEmpty { get { return Tags.Length == 0; } }
+
+            public bool IsNewerThan(ITextVersion version)
+            {
+                return Version.VersionNumber > version.VersionNumber;
+            }
+        }
+
+        #endregion
+
         #region AnalyseTask
 
         sealed class AnalyseTask
@@ -131,7 +174,9 @@
 
                 // The same staleness test as UpdateTags is made before analysing, which skips the
                 // analysis work itself, not only the update.
-                if (_self._tagsVersion != null && _self._tagsVersion.VersionNumber > version.VersionNumber)
+                // UpdateTags still has to repeat it, as a newer result may arrive in the meantime.
+                var current = _self._result;
+                if (current != null && current.IsNewerThan(version))
                 {
                     // this analysis is already outdated, don't do same job twice
                     return;
@@ -142,7 +187,8 @@
                 unusedaliases.VisitGlobalCode(_ast);
 
                 // update tags
-                _self.UpdateTags(unusedaliases.GetUnusedAliases.SelectToArray(x => x.ToVsSpan()), version);
+                var tags = unusedaliases.GetUnusedAliases.SelectToArray(x => x.ToVsSpan());
+                _self.UpdateTags(new AnalysisResult(tags, version));
             }
         }
 
@@ -154,16 +200,16 @@
 
         public IList<ClassificationSpan> GetClassificationSpans(SnapshotSpan span)
         {
-            var tags = _tags;
-            var tagsversion = _tagsVersion;
-
-            if (tags != null && tags.Length > 0 && tagsversion != null)
-            {
-                if (tagsversion.TextBuffer == _buffer)
+            // read the field only once, so that the spans and the version belong together
+            var result = _result;
+
+            if (result != null && !result.IsEmpty)
+            {
+                if (result.Version.TextBuffer == _buffer)
                 {
                     // create classification spans for all tags
-                    return tags.SelectToArray(s =>
-                    Create(span.Snapshot, tagsversion, s, /*classification:*/PhpClassificationRegistry.UnnecessaryCode));
+                    return result.Tags.SelectToArray(s =>
+                    Create(span.Snapshot, result.Version, s, /*classification:*/PhpClassificationRegistry.UnnecessaryCode));
                 }
             }
 
